A surface entry that sits in a bound, checkable list changes silently. When code alters the check state, name, handle or description of an entry already on display, nothing tells the list, so the row can go on showing the old tick or text until something else forces a repaint. The user may then act on a selection that is not the real one. An entry should announce each real change to any of its four values, in the way Windows Forms binding understands. Assigning the value it already holds should stay silent, and existing callers should keep working unchanged.

Each of the four setters does one thing: it stores the incoming value in its private field. `checkState = value;` is the whole body, and the same goes for `surfaceName`, `surfaceHandle` and `description`. The class implements no interface and declares no event, so once an entry has been handed to a control there is no way for that control to learn that the entry has moved on.

That matters because these entries really are bound. The setup form reads `grid.CurrentRow.DataBoundItem as CorridorMapperSurface`, so the grid's rows are backed directly by instances of this class. When the user ticks a box, the grid writes through the property and already knows what it wrote. The weak direction is the other one: code that holds an entry and sets `CheckState` or `Description` on it changes the object and leaves the cell alone. The correct value then appears only when the row happens to be painted again.

Take an entry whose `CheckState` is `Unchecked` and which is on display. Code sets it to `Checked`. Under the present lines the field becomes `Checked`, the getter returns `Checked`, and no signal leaves the object, so the cell can still show an empty box. Under the new lines the field becomes `Checked` and then `PropertyChanged` is raised once, with the entry as sender and "CheckState" as the property name. If the same code sets `Checked` a second time, the setter sees an equal value and returns without raising anything.

The remedy that fits is `INotifyPropertyChanged`, since it is what Windows Forms binding looks for on an item. I could instead call for a refresh of the grid wherever an entry is altered, but that spreads the duty over every caller and is forgotten the first time someone adds another one. Separate events named after each property, such as one for the check state and one for the name, are also recognised by parts of the binding machinery, but `BindingList<T>` relays item changes only for types that implement the interface, and four events would be more to keep in step than one.

The comparison before the assignment is there for a reason. A grid that commits an edit writes through the property, the entry then announces the change, and a handler may write the same value back. With the comparison that second write ends at once; without it every redundant write would cause another repaint, or at worst a loop between handlers. The order matters too: the field is stored first and the event raised afterwards, so a handler that reads the property gets the new value and not the previous one.

For the three strings, `==` is an ordinal comparison that also copes with null. Setting `Description` from null to null is silent, while null to an empty string counts as a change, because the getter returns something different afterwards. Changing `SurfaceName` from "EG" to "eg" is announced as well, which is right, since the displayed text differs. I am not adding any validation: the handle text is still accepted as given, and the name and the handle remain independent of each other. Setting the name announces only the name.

Existing callers should not feel this. Object initializers such as the ones that build entries from a drawing still compile, and they run while nobody has subscribed, so the raising method finds a null handler and does nothing. I copy the event into a local before testing it, so a subscriber that detaches between the test and the call cannot cause a null reference. Property names go in as plain string literals, since I do not know which language version the project is held to; the cost is that a future rename has to touch the literal too.

The new public member is an event, not a property, and that is deliberate. A grid that generates its columns from the item type looks at properties, so no extra column appears. `MappingData` exposes an entry as `SurfaceDefaultAssignment`, and it is probably saved in some form; a serializer that works from public properties, as the XML one does, ignores events, so the saved shape should remain the same. It is worth confirming how the mapping is actually written. The leading comment also needs rewording, because it says the setters perform no checks at all, which stops being the whole truth.

One thing lies outside this class. The entry can only announce; whether the row repaints depends on the list between it and the grid. A `BindingList<T>` forwards changes for all its items, whereas a plain `List<T>` assigned directly as the data source does not listen. Which of these the form uses still has to be checked. Also, replacing the object in `SurfaceDefaultAssignment` is a change to the mapping and not to an entry, so it is not announced here.

A test should subscribe to an entry and set each of the four properties to a new value, expecting exactly one event per assignment with the matching property name, and the new value already readable inside the handler. It should then repeat each assignment and expect no further event. A last case, placing an entry in a `BindingList<CorridorMapperSurface>` and checking that `ListChanged` reports an item change when `CheckState` is set, would pin down the behaviour that the grid relies on.

@@ -1,13 +1,15 @@
 /*
  * Describes one surface entry for a checkable list by name, handle text, description and check
- * state, each a public property over a private field with no checks in the setters.
+ * state, each a public property over a private field. The setters do not validate what they are
+ * given; they only announce a value that differs from the one held, so a bound list can redraw.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.Civil.DatabaseServices;
 
 namespace TELBEZO.CIM.CorridorMapper.Classes 
 {
-    public class CorridorMapperSurface 
+    public class CorridorMapperSurface : INotifyPropertyChanged
     {
         private CheckState checkState;
         private string surfaceName;
@@ -18,6 +20,26 @@
         /// </summary>
         private string surfaceHandle;
         private string description;
+
+        /// <summary>
+        /// Raised after one of the four values has really changed, so that a list or grid bound to
+        /// this entry can redraw it. Assigning the value already held raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Call only once the field holds its new value, since a bound control reads the property
+        /// again from inside its handler. The name must match the public property exactly.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Unchecked by default, since it is the enum's zero value; Checked and Indeterminate come
@@ -33,7 +55,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set 
             {
+                if (checkState == value)
+                {
+                    return;
+                }
+
                 checkState = value;
+                OnPropertyChanged("CheckState");
             }
         }
 
@@ -47,7 +75,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set 
             {
+                if (surfaceName == value)
+                {
+                    return;
+                }
+
                 surfaceName = value;
+                OnPropertyChanged("SurfaceName");
             }
         }
 
@@ -65,7 +99,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set 
             {
+                if (surfaceHandle == value)
+                {
+                    return;
+                }
+
                 surfaceHandle = value;
+                OnPropertyChanged("SurfaceHandle");
             }
         }
 
@@ -79,7 +119,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set 
             {
+                if (description == value)
+                {
+                    return;
+                }
+
                 description = value;
+                OnPropertyChanged("Description");
             }
         }
 
